When the pet page is hidden while the story panel is still sliding, the slide dies part way. The panel stays stranded between its two positions, isShow keeps reporting true even if the story was closing, and nothing puts it right until something closes the story again. Closing it while the page is hidden does not help either, because no slide can start then. A slide that is cut off should finish where it was heading, and opening or closing while hidden should take full effect at once. A story resting fully open should stay open.

The story panel has two resting states. Open means the widget is at height 0, the panel is active and isShow is true. Closed means the widget is at -420, the panel is inactive and isShow is false. At present only the tails of StoryIn and StoryOut bring the story to one of those states, and a tail runs only if its coroutine survives to the end.

That survival is not guaranteed. Both coroutines run on storyWidget, and Unity drops every coroutine on a game object that becomes inactive, including when a parent is switched off. It doesn't resume them when the object comes back. If the page is hidden during a slide, StoryOut never gets past its yield on StoryMove, so the panel is not deactivated, storyTween keeps a dead handle and isShow is never set to false.

Take a closing slide that has reached -210 when the page goes away. Under the present lines the page comes back with the widget at -210, the panel active and isShow true, and nothing is moving. The page opens the story only when isShow is false, so the player cannot open it again through that path until something closes it first. With the new lines the same interruption leaves the widget at -420, the panel inactive and isShow false, exactly as if the slide had run out.

The second hole is in OnClick_CloseStory. It calls StartCoroutine on storyWidget without asking whether the widget is active. On an inactive object Unity logs an error and returns null, so storyTween becomes null, isShow stays true and the panel stays flagged active. A story resting open at 0 on a hidden page, then asked to close, is still at 0 and still open when the page returns. The page does close an open story when isShow is true, and whether it ever does so before the page becomes active still has to be checked, but the method should not depend on that order.

Opening has the mirror problem. OnClick_PetStory activates the panel and fills the labels before it starts StoryIn, and isShow is set inside StoryIn. If the coroutine is refused because a parent is inactive, the panel is flagged active while isShow still says false. A click can hardly cause this, since a hidden button takes no clicks, but other code can call the method, and both directions should obey one rule.

So I want one place that defines the end of a slide and three ways to reach it: the coroutine running out, the page going away mid-slide, and a request arriving while the widget is inactive. EndSlide takes the direction, clears storyTween, sets isShow, puts the widget at the right end and, when closing, deactivates the panel. StoryIn and StoryOut call it after their move, so an ordinary slide still ends in the same state as today.

For the interruption itself I use OnDisable, which Unity calls when the page hides this component. It acts only when storyTween is not null, because a story resting open has no slide to finish and should come back as it was left. Closing the story on every hide would be simpler, but it would throw away a fully open story that today survives the page being hidden, and nothing in these lines suggests that is unwanted. An interrupted opening therefore ends open, and an interrupted closing ends closed.

OnDisable has to know which way the lost slide was going, and isShow cannot tell it, since isShow stays true throughout a closing slide. I add a private isClosing flag and set it at the start of each coroutine, next to where StoryIn already sets isShow. Setting it there rather than in the click handlers keeps it right even if some other code starts the public coroutines itself and stores the handle in storyTween.

An alternative is to restart the slide when the page returns. StoryMove already resumes from the widget's current height, so it would work visually, but isShow would remain wrong for the whole time the page is hidden, and the player would see the tail of an animation begun before the page went away. Running the coroutines on some object that is never hidden would avoid the loss too, but it would need a host that this class does not have.

The order inside EndSlide matters. StoryOut currently deactivates the panel first and resets its fields afterwards. Deactivating the panel can trigger OnDisable if this component happens to sit beneath it, so I clear storyTween and set isShow before touching the panel, and a nested OnDisable then finds nothing to do. If the component sat on the panel object itself, Unity would object to deactivating it from its own OnDisable. Since this class is what activates the panel in order to open it, the component probably lives outside it, but the prefab is worth a look.

One small quirk remains harmless. If the widget is already at its target, the slide may finish inside StartCoroutine, and the returned handle is then stored after EndSlide has cleared the field. OnDisable would take that for a running slide and finish it again in the same direction, which sets values that are already in place. Stopping a finished coroutine does nothing either.

Both click handlers hold their own copy of the stop-then-start sequence, and the active check would otherwise have to be added to each, so I move that sequence into StartSlide. In OnClick_PetStory the stop then happens after the labels are filled rather than before. No frame passes in between, so an old slide has no chance to move the widget. The heights -420 and 0 become two constants because EndSlide needs them as well as the coroutines. The public names and signatures stay, and OnDisable is protected and virtual so that the subclass can extend it.

A play mode test should pin down four cases. Hiding the parent during a closing slide must give isShow false, an inactive panel and a height of -420. Hiding it during an opening slide must give isShow true and a height of 0. Hiding it with the story at rest and open must change nothing. Calling OnClick_CloseStory while the parent is inactive must close the story at once without an error from Unity, and showing the parent and opening the story again must then slide in from -420.

@@ -5,6 +5,9 @@
  * Both coroutines run on storyWidget and share storyTween, and any running slide is stopped before
  * a new one starts. StoryMove resumes from the widget's current height, so an interrupted slide
  * continues from where it stopped instead of jumping.
+ * Unity drops the coroutines when the widget becomes inactive, so OnDisable finishes a slide that
+ * was cut off by hiding the page, and a slide requested on an inactive widget ends at once.
+ * EndSlide is the one place that defines the state after a slide.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,13 @@
     public Coroutine storyTween = null;
     public bool isShow = false;
 
+    // Heights of storyWidget at the two ends of a slide.
+    private const float HiddenHeight = -420f;
+    private const float ShownHeight = 0f;
+
+    // Direction of the latest slide. isShow cannot tell it, as it stays true while closing.
+    private bool isClosing = false;
+
 
     // {0} : Lite | *
     // {1} : Pet ID
@@ -57,12 +67,6 @@
     // 點選寵物故事
     public void OnClick_PetStory()
     {
-        if (this.storyTween != null)
-        {
-            // Stopping first keeps two slides from driving the widget in opposite directions.
-            this.storyWidget.StopCoroutine(this.storyTween);
-        }
-
         this.storyPanel.gameObject.SetActive(true);
         // The scroll view's panel sorts one above the story panel, so the scrolled text draws over
         // it.
@@ -73,40 +77,85 @@
         // Scroll position and bar are reset on every opening rather than kept from the last view.
         this.storyView.ResetPosition();
         this.storyBar.value = 0;
-        this.storyTween = this.storyWidget.StartCoroutine(this.StoryIn());
+        this.StartSlide(false);
         return;
     }
 
     // 關閉寵物故事
     public void OnClick_CloseStory()
     {
+        this.StartSlide(true);
+        return;
+    }
+
+    // Hiding the page kills a running slide, so it is finished here in the direction it was going.
+    // A story at rest has no slide and is left as it is.
+    protected virtual void OnDisable()
+    {
+        if (this.storyTween == null)
+        {
+            return;
+        }
+
+        this.StopSlide();
+        this.EndSlide(this.isClosing);
+    }
+
+    private void StartSlide(bool closing)
+    {
+        // Stopping first keeps two slides from driving the widget in opposite directions.
+        this.StopSlide();
+
+        if (!this.storyWidget.gameObject.activeInHierarchy)
+        {
+            // An inactive widget cannot run a coroutine, so the slide ends at once.
+            this.EndSlide(closing);
+            return;
+        }
+
+        this.storyTween = this.storyWidget.StartCoroutine(closing ? this.StoryOut() : this.StoryIn());
+    }
+
+    private void StopSlide()
+    {
         if (this.storyTween != null)
         {
             this.storyWidget.StopCoroutine(this.storyTween);
+            this.storyTween = null;
         }
+    }
 
-        this.storyTween = this.storyWidget.StartCoroutine(this.StoryOut());
-        return;
+    // Puts the story into the state that follows a complete slide.
+    private void EndSlide(bool closing)
+    {
+        // A null storyTween tells StopSlide and OnDisable that no slide is running. The fields are
+        // set before the panel is deactivated, as that may call OnDisable.
+        this.storyTween = null;
+        this.isShow = !closing;
+        var height = closing ? HiddenHeight : ShownHeight;
+        this.storyWidget.transform.localPosition = new Vector3(0f, height, 0f);
+        if (closing)
+        {
+            this.storyPanel.gameObject.SetActive(false);
+        }
     }
 
     // 寵物故事動畫
     public IEnumerator StoryIn()
     {
         this.isShow = true;
-        // Slides from -420 up to 0.
-        yield return this.StoryMove(-420f, 0f);
-        // A null storyTween tells the click handlers that no slide is running.
-        this.storyTween = null;
+        this.isClosing = false;
+        yield return this.StoryMove(HiddenHeight, ShownHeight);
+        this.EndSlide(false);
     }
 
     // 寵物故事動畫
     public IEnumerator StoryOut()
     {
-        yield return this.StoryMove(0f, -420f);
+        this.isClosing = true;
+        yield return this.StoryMove(ShownHeight, HiddenHeight);
         // The panel is deactivated only after the slide ends, and isShow stays true until then.
-        this.storyPanel.gameObject.SetActive(false);
-        this.storyTween = null;
-        this.isShow = false;
+        this.EndSlide(true);
     }
 
     // 寵物故事動畫
